The component has two output modes: a lone output carries every row as one list, and several outputs carry one row each. The code that solves and the code that labels the outputs each test for the mode separately. The solving step hangs a loop straight off an else, and the labelling step re-decides the mode for each property inside its loop. Make the two modes readable as two plain cases resting on a single definition, so they cannot drift apart. Output values, names, nicknames, descriptions and access must all stay exactly as they are.

The output side works in one of two modes, and the number of outputs alone picks which. With exactly one output, SolveInstance sends _values as a whole list; with any other count it loops and gives each output one row, clamping the index to _values.Count - 1 so that the last row repeats. VariableParameterMaintenance has to describe the outputs in the same mode, because a list sent to an output whose access is item, or the reverse, is a mismatch.

What bothers me is how that rule is spelled. Params.Output.Count == 1 is written out in SolveInstance and again in VariableParameterMaintenance, where it lands in a local called one. Nothing ties the two together, so someone who alters the rule in one place can easily miss the other. In SolveInstance the second case is an else followed directly by a for with an unbraced body, which reads at first glance like a loop belonging to both cases.

The labelling loop has the opposite shape but the same trouble. It walks every output and asks about one three times per pass, for the name, the description and the access. Yet when one is true the loop runs exactly once, so the first arm of each conditional only ever applies to the output at index 0. To learn what a lone output looks like, I have to collect the first arms from three separate expressions, then notice that the nickname, which has no conditional, comes out as R1.

I want the mode to have one name that both methods read, so I give the class a private HasSingleOutput property next to the description text for the single output. SolveInstance then becomes an ordinary braced if and else. In the maintenance method the single case comes first, sets up Params.Output[0] and returns, and the loop below it deals only with numbered rows. Four properties have to be set in either case, so a small DescribeOutput helper does the assignments and each case just states its values.

I could merely brace the else in SolveInstance, but that leaves the duplicated test and the scattered conditionals, which are the larger obstacle. Storing the mode in a field is worse: the count changes whenever an output is added or removed, and a field could go stale between that change and the next maintenance call. A property computed from Params.Output.Count is always current. I also keep the index clamp inline in SolveInstance, since the comments there already explain it and it has only one use.

Two inputs show that behaviour holds. With rows 0.2 and 0.7 and three outputs, the present loop sends 0.2, 0.7 and 0.7, and the outputs are named Row 1, Row 2 and Row 3 with nicknames R1, R2 and R3 and item access. The new code takes the else branch and the numbered loop and produces the same. With the same rows and one output, both versions send the list 0.2, 0.7 to an output named Rows, nicknamed R1, with OneOutputDesc as its description and list access.

The case worth checking is an output count of zero. Today one is false and the loop body never runs. Under the new shape HasSingleOutput is false as well, so Params.Output[0] is never touched and the loop again does nothing. The description of a numbered output moves from concatenation to an interpolated string, and I keep its wording and spacing character for character, because users read it as a tooltip. The remark about access switching with the output count is still true, so it moves along with the assignment it explains.

No caller needs to adapt. The merge attributes reach outputs through InsertOutput and RemoveOutput, and neither signature changes. A test should pin the transition between modes: go from one output to two and back, and check name, nickname, description and access at each step. A second should solve with more outputs than rows and confirm that the last value repeats, since that is the detail most easily lost when this loop is reshaped.

@@ -44,6 +44,11 @@
         // Outputs are DYNAMIC (IGH_VariableParameterComponent): R1 plus any the user adds.
         internal const string OneOutputDesc = "Every row's value as one list. " +
                                                "Add outputs to get one row per output";
+
+        // The one test for the output mode: a lone output carries every row as a list, several
+        // carry one row each. Solving and parameter maintenance must agree on it.
+        private bool HasSingleOutput => Params.Output.Count == 1;
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // No inputs: every value comes from the rows.
@@ -64,9 +69,15 @@
                 if (_values.Count == 0) _values.Add(_min);
                 // A single output carries every row as one list. With several outputs each
                 // takes one row, the last row's value repeating when outputs outnumber rows.
-                if (Params.Output.Count == 1) DA.SetDataList(0, _values);
-                else for (int i = 0; i < Params.Output.Count; i++)
-                    DA.SetData(i, _values[Math.Min(i, _values.Count - 1)]);
+                if (HasSingleOutput)
+                {
+                    DA.SetDataList(0, _values);
+                }
+                else
+                {
+                    for (int i = 0; i < Params.Output.Count; i++)
+                        DA.SetData(i, _values[Math.Min(i, _values.Count - 1)]);
+                }
             }
             catch (Exception ex)
             {
@@ -97,19 +108,30 @@
             // A lone output is a list named "Rows"; several are named Row 1, Row 2 so each
             // wire is still identifiable. Rows map to outputs in order, the last row's value
             // repeating when there are more outputs than rows.
-            bool one = Params.Output.Count == 1;
+            if (HasSingleOutput)
+            {
+                DescribeOutput(Params.Output[0], "Rows", "R1", OneOutputDesc, GH_ParamAccess.list);
+                return;
+            }
+
             for (int i = 0; i < Params.Output.Count; i++)
             {
-                var p = Params.Output[i];
-                p.Name = one ? "Rows" : "Row " + (i + 1);
-                p.NickName = "R" + (i + 1);
-                p.Description = one ? OneOutputDesc
-                    : "Value of row " + (i + 1) + ". With fewer rows than outputs, "
-                      + "the last row's value repeats";
-                // Switching between one and several outputs changes the access between list and
-                // item. It has to run after every change to the output count.
-                p.Access = one ? GH_ParamAccess.list : GH_ParamAccess.item;
-            }
+                int row = i + 1;
+                DescribeOutput(Params.Output[i], $"Row {row}", $"R{row}",
+                    $"Value of row {row}. With fewer rows than outputs, the last row's value repeats",
+                    GH_ParamAccess.item);
+            }
+        }
+
+        private static void DescribeOutput(IGH_Param p, string name, string nickName,
+            string description, GH_ParamAccess access)
+        {
+            p.Name = name;
+            p.NickName = nickName;
+            p.Description = description;
+            // Switching between one and several outputs changes the access between list and
+            // item. It has to run after every change to the output count.
+            p.Access = access;
         }
 
         /// <summary>
